Decimal strings in exponent notation, such as "1.5E-05" or "1E-05", come out of the fixed-width decimal formatting as corrupt fields. The text is split at the dot and cut to width as if it were ordinary digits, so a tiny value can be read as a far larger one, and the letter E lands in a numeric field. Such text should produce the same field as the same value written out in plain digits, for positive and negative exponents and for signed values. Ordinary decimals, the NaN text and anything that is not a well-formed number must keep their present output.

ConvertDecimalToString takes a number as text and lays it out as an integer field followed by a fraction field. It splits the text at the dot, cuts each half to its width, right-aligns the integer half and left-aligns the fraction half. That is sound for text like "12.5", but it assumes that every character left of the dot is an integer digit and every character right of it is a fraction digit.

Exponent notation breaks that assumption. In "1.5E-05" the part after the dot is "5E-05", which is not a fraction at all: it holds one fraction digit and an instruction to move the dot five places. The method has no notion of that instruction, so it treats it as more digits and cuts through it.

This is not an exotic input. The class recognises the text "NaN (非数値)", which is how a double is rendered under Japanese settings, so the strings passed here probably come from double.ToString(). The default rendering of a double switches to exponent notation for very small and very large magnitudes; 0.00001 becomes "1E-05". Whoever passes a NaN can just as easily pass one of these.

With widths 4 and 2, "1.5E-05" today splits into "1" and "5E-05". The integer field is "   1", the fraction is cut to "5E", and the result is "   15E". The text "1E-05" fares differently but no better: it has no dot, so all of it is the integer part, cut to "1E-0", with the default fraction "0" after it, giving "1E-00 ". Neither field is a number, and with a fraction width of 1 the first case becomes "   15", which reads as a perfectly valid 1.5.

That last case is what makes this worth fixing: the method does not fail, it emits a plausible wrong value. So I want the exponent resolved before the split. Once the text is plain digits with at most one dot, the existing split, cut and alignment are right as they stand and need no special cases.

The obvious alternative is to parse the text as decimal and format it again. I decide against it because decimal overflows on large doubles such as 1E+30 and loses digits below its scale, so I would need a second path for the values most likely to arrive in this form. Parsing as double and picking a format string brings rounding questions that the present cut does not have. Moving the dot within the digit string is exact and depends on neither type's range.

The new private step, ExpandExponent, joins the mantissa digits and computes where the dot belongs: the length of the mantissa's integer part plus the exponent. If that position is zero or negative, it puts zeros in front so that one zero remains as the integer part. If it lies past the last digit, it pads zeros on the right. For "1.5E-05" the digits are "15" and the position is -4, so five zeros go in front and the text becomes "0.000015". With widths 4 and 2 the field is then "   000", exactly what "0.000015" gives.

For a large value, "1.5E+16" has position 17, so "15" is padded to 17 digits and no fraction remains. I return it without a dot, which lets the existing rule for dotless text supply the fraction "0". With widths 20 and 2 the value sits right-aligned in full. With an integer width of 4 it is cut to "1500", because the integer part keeps its first characters. That loss already applies to any overlong integer, and changing overflow behaviour is a separate decision that I leave alone.

Signs need care because the sign is not a digit. I take a leading minus or plus off the mantissa, move the dot, and put the sign back, so "-1E-05" becomes "-0.00001". Leading zeros matter too: "0.5E+3" would otherwise turn into "0500" and waste a column of the integer field, so I trim them and keep a single "0" when nothing else is left.

I keep the step strict about what it accepts. The text must have an optional sign, ASCII digits with at most one dot, then E or e, then an optionally signed integer. If any of that fails, the text goes back untouched and is formatted as it is today. So "12E", "1.2.3E5" and ordinary words containing an e keep their present output, and text with no E at all leaves on the first check. The visible consequence is that something like "1E5" now counts as 100000, which is the only sensible reading for a method that formats decimals.

There is also a question of size, since the exponent decides how long the expanded string is. A text such as "1E999999999" would ask for an enormous run of zeros only for it to be cut to a few columns. I accept exponents from -999 to 999, which comfortably covers every double, and treat anything beyond that as unrecognised text. The exponent is parsed with the invariant culture so the sign handling does not shift with the machine's settings, and that needs System.Globalization.

The signature stays the same, and no new exception arises: malformed text is handed back rather than rejected, in keeping with how leniently the method treats odd input. The comments do need to follow. The header, the method summary and the worked example should all say that exponent text is written out first, because the example is where a reader looks to learn what the fields contain.

A test should pin equality between the two spellings: "1.5E-05" against "0.000015", "-1E-05" against "-0.00001", "1.5E+16" against its 17 digits, and "1.25E+1" against "12.5", where the dot lands inside the digits. Beside those I would fix "12.5" as "  125 " and "7" as "   70 " with widths 4 and 2, so the ordinary path is shown not to move, plus "12E" and an exponent of 1000 to hold the fallback in place.

@@ -1,9 +1,11 @@
 /*
  * Fixed-width text record helpers that cut a string into fields of given widths, read one field by
- * index, and format a decimal string into fixed integer and fraction widths. GetSubString is the
+ * index, and format a decimal string, plain or in exponent notation, into fixed integer and
+ * fraction widths. GetSubString is the
  * shared step: it truncates text to a width and turns the exact text "NaN (非数値)" into blanks.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Pridedor.Liger.Utils
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// 数値文字列を処理して、指定長の電文形式までの長さに編集する
+        /// 指数表記(1.5E-05 など)は、通常の小数表記に展開してから編集する
         /// </summary>
         /// <param name="str">指定長さまでの編集を行う文字列 </param>
         /// <param name="integerLength">数値文字列の戦闘 </param>
@@ -70,7 +73,9 @@
             {
                 // Text without a dot gets the fraction "0"; text with more than one dot uses only
                 // its first two parts.
-                string[] sp = str.Split('.');
+                // Exponent notation is written out as plain digits before the split, so that an
+                // exponent is never taken for digits of the number.
+                string[] sp = ExpandExponent(str).Split('.');
                 string[] res = new string[2];
                 if (sp.Length == 1)
                 {
@@ -83,12 +88,89 @@
                 }
                 // The integer part is cut to its first integerLength characters and right-aligned;
                 // the fraction is cut and left-aligned; both are padded with spaces. With widths 4
-                // and 2, "12.5" gives "  125 " and "7" gives "   70 ".
+                // and 2, "12.5" gives "  125 ", "7" gives "   70 " and "1.5E-05", which is
+                // 0.000015, gives "   000".
                 result.AppendFormat("{0," + integerLength + "}", GetSubString(res[0].ToString(), integerLength));
 
                 result.AppendFormat("{0,-" + decimalLength + "}", GetSubString(res[1].ToString(), decimalLength));
             }
             return result.ToString();
+        }
+
+
+        /// <summary>
+        /// 指数表記の数値文字列を通常の小数表記に展開する
+        /// </summary>
+        /// <param name="str">処理対象文字列</param>
+        /// <returns>展開された文字列、指数表記の数値ではない場合は元の文字列</returns>
+        private static string ExpandExponent(string str)
+        {
+            // Wide enough for every double, and small enough to keep the expanded text short.
+            const int maxExponent = 999;
+
+            int mark = str.IndexOfAny(new char[] { 'E', 'e' });
+            if (mark < 0)
+            {
+                return str;
+            }
+            int exponent;
+            if (!int.TryParse(str.Substring(mark + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent))
+            {
+                return str;
+            }
+            if (exponent < -maxExponent || exponent > maxExponent)
+            {
+                return str;
+            }
+
+            string mantissa = str.Substring(0, mark);
+            string sign = "";
+            if (mantissa.Length > 0 && (mantissa[0] == '-' || mantissa[0] == '+'))
+            {
+                sign = mantissa.Substring(0, 1);
+                mantissa = mantissa.Substring(1);
+            }
+            string[] parts = mantissa.Split('.');
+            if (parts.Length > 2)
+            {
+                return str;
+            }
+            string digits = string.Concat(parts);
+            if (digits.Length == 0)
+            {
+                return str;
+            }
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return str;
+                }
+            }
+
+            // point is the number of digits that stand before the dot once the exponent is applied.
+            int point = parts[0].Length + exponent;
+            if (point <= 0)
+            {
+                digits = new string('0', 1 - point) + digits;
+                point = 1;
+            }
+            else if (point > digits.Length)
+            {
+                digits = digits.PadRight(point, '0');
+            }
+
+            string integerPart = digits.Substring(0, point).TrimStart('0');
+            if (integerPart.Length == 0)
+            {
+                integerPart = "0";
+            }
+            string decimalPart = digits.Substring(point);
+            if (decimalPart.Length == 0)
+            {
+                return sign + integerPart;
+            }
+            return sign + integerPart + "." + decimalPart;
         }
 
 
